A calendar query returns at most `limit` events, counted from the front of the matches, and says nothing about the rest. With 120 matches and a limit of 50, a caller gets the first 50, cannot ask for the remaining 70, and cannot tell that they exist.

Callers should be able to start a query a given number of matches in, and learn how many events match in total, whatever the limit is. The total must come from the same snapshot as the events returned. A negative starting position counts as the beginning. Existing queries must keep their signature and results, and the response contract must not change.

`Query` filters the snapshot, turns every match into an array, and then applies `Take(limit)` to it. The full set of matches therefore exists for a moment, but only its front leaves the method. The length of that array is the number a paging caller needs, and it is thrown away. Nor is there any parameter that moves the window, so everything beyond the first `limit` matches is out of reach for that filter.

A caller might try to work around this by moving `fromUtc` up to the time of the last event received. That is not reliable. Both time bounds are inclusive, so events at that exact moment come back again, and if more than `limit` of them share one timestamp the caller never gets past it. It also assumes the snapshot is in time order, whereas the comment only promises that snapshot order is kept. Counting matches avoids both problems, because it relies on nothing but the order the method already preserves.

I want the page and the total from one method, `QueryPage`, which takes an `offset` and hands back `totalMatches` as an out parameter. A separate counting method would be easy to write, but it would take the lock a second time, and the snapshot could be replaced between the two calls. The total might then describe a different revision from the events beside it. Taking the length of the filtered array inside the same lock removes that risk and needs no second pass over the events. I also considered putting the total on the response object, but that type belongs to the platform contracts and is probably serialised to clients, so I leave it alone.

`Query` stays exactly as callers know it, including the optional `seriesId`, and becomes a call to `QueryPage` with offset 0 and the total discarded. The cache is held by the calendar client and also passed as a parameter in the program's service code, so I prefer a new name to another overload of `Query`: every present call still binds to the same method. Skipping zero elements before `Take(limit)` gives the same events in the same order as today.

Take 120 matches and a limit of 50. At present the caller gets matches 1 to 50 and nothing else. With the new method, offset 0 gives those same 50 and a total of 120, offset 50 gives matches 51 to 100, and offset 100 gives the last 20, each time with a total of 120 as long as the snapshot is the same. With 30 matches and a limit of 50, offset 0 gives all 30 and a total of 30, so the caller knows at once that there is no further page.

The edges follow from how `Skip` and `Take` behave. An offset at or past the end gives an empty page with the true total, and a negative offset starts at the first match, which I state in the comment so that it is a promise and not an accident. A limit of zero or below still gives no events, but the total is filled in, which makes it a cheap way to ask only for the count. One thing the method cannot settle is a snapshot that changes between two page requests: offsets then refer to a different list. The response already carries the snapshot's revision, so a caller can compare it across pages and start over when it differs, and the comment should say so.

Tests should pin down that consecutive offsets cover every match once and in snapshot order, and that the total ignores both limit and offset while still respecting the filters. They should also cover an offset equal to the total, a negative offset, and a limit of zero. One more case should check that `Query` and `QueryPage` at offset 0 return the same events for the same arguments.

@@ -2,7 +2,8 @@
  * Filters the cached snapshot of calendar events and returns the matches with the snapshot's
  * revision and update time. Events, revision and timestamp are all read inside the _sync lock, so
  * the response describes a single snapshot. An empty filter set places no restriction on its
- * field.
+ * field. Query returns the first matches up to a limit; QueryPage can start further in and also
+ * reports how many events match in all, counted on that same snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         int limit,
         string? seriesId = null)
     {
+        return QueryPage(
+            fromUtc, toUtc, countries, currencies, importance, categories, providers,
+            includeWithdrawn, limit, seriesId, 0, out _);
+    }
+
+    // Same filters as Query, but skips the first offset matches and reports the number of matches
+    // before offset and limit are applied. Offsets are only comparable between responses with the
+    // same Revision; if it changes between two pages, the caller should start again.
+    public WELVORO.Platform.Contracts.EconomicCalendar.EconomicCalendarEventsResponse QueryPage(
+        DateTimeOffset fromUtc,
+        DateTimeOffset toUtc,
+        IReadOnlySet<string> countries,
+        IReadOnlySet<string> currencies,
+        IReadOnlySet<string> importance,
+        IReadOnlySet<string> categories,
+        IReadOnlySet<string> providers,
+        bool includeWithdrawn,
+        int limit,
+        string? seriesId,
+        int offset,
+        out int totalMatches)
+    {
         // A blank seriesId disables series filtering. Otherwise it is trimmed and matched without
         // regard to case.
         var normalizedSeriesId = string.IsNullOrWhiteSpace(seriesId) ? null : seriesId.Trim();
@@ -36,9 +59,10 @@
             // Both time bounds are inclusive. Unless includeWithdrawn is set, only events whose
             // Status equals EIq() pass. Once currencies is non-empty, events with no currency code
             // are dropped. Set lookups use whatever comparer each set was built with. Snapshot
-            // order is kept, and Take trims the result: with limit 50 and 120 matches, the first
-            // 50 are returned, and a limit of zero or below returns none.
-            var events = _snapshot.Events
+            // order is kept, and Skip and Take cut out the page: with limit 50 and 120 matches,
+            // offset 0 returns the first 50 and offset 100 the last 20. A negative offset counts
+            // as zero, and a limit of zero or below returns no events.
+            var matches = _snapshot.Events
                 .Where(item => item.ScheduledAtUtc >= fromUtc
                     && item.ScheduledAtUtc <= toUtc
                     && (categories.Count == 0 || categories.Contains(item.Category))
@@ -48,9 +72,10 @@
                     && (importance.Count == 0 || importance.Contains(item.Importance))
                     && (providers.Count == 0 || providers.Contains(item.ProviderId))
                     && (normalizedSeriesId is null || string.Equals(item.CanonicalSeriesId, normalizedSeriesId, StringComparison.OrdinalIgnoreCase)))
-                .ToArray()
-                .Take(limit)
                 .ToArray();
+
+            totalMatches = matches.Length;
+            var events = matches.Skip(offset).Take(limit).ToArray();
 
             return new WELVORO.Platform.Contracts.EconomicCalendar.EconomicCalendarEventsResponse
             {
